DigChildren promises every type a value of the given type can be taken for, but it falls short for three kinds of type. An interface never leads to object, a nullable value type never leads to the type its values box to or that type's interfaces, and an array of a reference type never leads to the wider arrays it can be used as, such as object[] for string[]. Anyone matching a value against the result misses valid matches. Please return those types too, after the ones returned today, without duplicates, and have the summary state what stays out.

DigChildren makes a strong promise in its summary: every type a value of this type can be taken for. The body keeps that promise with two loops, one walking BaseType until it is null and one going over GetInterfaces. For an ordinary class or struct that is enough, because inheritance and declared interfaces are all there is. It is not enough for types whose compatibility comes from the runtime rather than from a declaration.

The first gap is interfaces. BaseType is null for an interface, so the first loop yields the interface and stops at once. The second loop adds only the interfaces it inherits. For typeof(IList<int>) the present result is IList<int>, then ICollection<int>, IEnumerable<int> and IEnumerable in whatever order reflection gives them. Object never appears, although any reference of that type can be assigned to object, and the summary says outright that the walk goes up to object.

The second gap is nullable value types. For typeof(int?) the loops give int?, ValueType and object, and GetInterfaces adds nothing, because Nullable<T> implements no interfaces. Yet boxing an int? that holds a value produces a boxed int, and the language allows converting an int? to IComparable. So int itself and the interfaces of int belong in the answer, and today none of them is there.

The third gap is arrays. The base chain of string[] is string[], Array, object, and its interfaces include IList<string>. Array covariance also lets a string[] be used as an object[] or an IComparable[], and as an IList<object> with it. Reflection exposes none of that through BaseType or GetInterfaces, so the present lines cannot find it.

I want to keep the two existing loops as they are and build around them. They move into a private helper, DigDeclared, which also yields object at the end when the type is an interface. I put object last there instead of right after the interface for two reasons: the types returned today keep their positions, and a caller that takes the first match still tries the inherited interfaces before the least specific type of all.

The runtime conversions go into a second helper, DigWidened. For a nullable type it asks Nullable.GetUnderlyingType and passes on everything DigChildren says about the underlying type. For an array it takes each type the element can be taken for, forms the array of that type with the same rank, and passes on what DigDeclared says about it. That last step is what brings in IList<object> once object[] has been found.

Not every array formed that way is valid. Covariance holds only for reference elements, so an int[] is not an object[] even though an int can be taken for an object. I could test IsValueType on the element, but that leaves an unconstrained generic parameter as element, where nothing is known about whether it is a reference. Asking the candidate array IsAssignableFrom(type) puts the question to the runtime itself and settles both cases with one condition. It also rejects int[] as a match for int?[], which matters because int is now among the types found for int?.

Rank needs a little care. MakeArrayType() with no argument gives the ordinary one-dimensional array, while MakeArrayType(1) gives a different type, a one-dimensional array that may have a non-zero lower bound. So the plain overload is used for rank one and the overload with a rank for anything higher. A string[,] then leads to object[,] and not to object[], which is what the runtime permits.

The sources overlap heavily. Object and ValueType come up again while walking int after int?, and every wider array repeats Array, object and ICloneable. DigChildren therefore keeps a HashSet and yields a type only the first time it turns up. Distinct would be shorter, but its documentation calls the result unordered, and here the order is part of what the summary describes, so I prefer the explicit loop.

With that in place, typeof(IList<int>) gives the same sequence as before followed by object. For typeof(int?) the result starts with int?, ValueType and object as it does now, and continues with int and then its interfaces, IComparable among them. For typeof(string[]) everything found today comes first, followed by object[], the interfaces of object[], and then arrays such as IComparable[]. For typeof(int[]) the candidates ValueType[] and object[] are both rejected, so the result is the same as now.

Recursion has to end, and it does. The nullable branch goes to a type that cannot itself be nullable, and the array branch recurses only into the element type, which has one array level fewer. A string[][] is handled through string[] and so reaches object[][] and object[]. The result for jagged arrays gets long, since every interface of the inner array yields an outer array as well, but it stays finite, and the whole sequence is still produced lazily, so a caller that stops early does not pay for the rest.

I leave generic variance out on purpose. A List<string> can be taken for IEnumerable<object>, but the set of such types has no bound in general: a contravariant parameter accepts any derived type, and a class C that implements IEnumerable<C> would lead to IEnumerable<IEnumerable<C>> and onward forever. The summary should therefore stop claiming everything and say that such interfaces are listed as declared. A caller who needs variance has to use IsAssignableFrom on a concrete candidate.

The signature stays the same, and DigChildren remains a plain static method, so existing calls compile. Callers do see longer results for the three kinds of type. Code that takes the first match from a lookup keeps its match, because the new types only follow the old ones; code that found nothing may now find something, which is the aim. Anything that counts the results or acts on all of them would notice the difference, and that still has to be checked among the callers.

Tests should pin down object as the last entry for an interface, and int together with IComparable for int?. For arrays they should check object[] and IList<object> for string[], object[,] for string[,], and the absence of object[] for int[] and of int[] for int?[]. One more test should assert that no type appears twice for string[][], and another that the sequence for a plain class equals its base chain followed by GetInterfaces, so the ordinary case stays fixed.

@@ -251,15 +251,83 @@
     
 
         /// <summary>
-        /// The type itself, then its base types up to object, then the interfaces it implements:
-        /// every type a value of this type can be taken for.
-        /// </summary>
+        /// The types a value of this type can be taken for, each listed once: the type itself,
+        /// then its base types up to object, then the interfaces it implements. For an interface,
+        /// object comes after the interfaces it inherits. A nullable type goes on with the types of
+        /// its underlying type, and an array of a reference type with the wider arrays it can be
+        /// used as.
+        /// </summary>
+        /// <remarks>
+        /// Variant generic interfaces are listed as they are declared: List&lt;string&gt; leads to
+        /// IEnumerable&lt;string&gt;, but not to IEnumerable&lt;object&gt;.
+        /// </remarks>
+        /// <param name="type">Type to start from.</param>
+        /// <returns>The type and everything it can be taken for, in the order above.</returns>
         public static IEnumerable<Type> DigChildren(Type type)
+        {
+            // The declared and the widened types overlap (object, for one, is reached on many
+            // ways), so a type is only returned the first time it turns up.
+            HashSet<Type> seen = new HashSet<Type>();
+            foreach (Type found in DigDeclared(type).Concat(DigWidened(type)))
+            {
+                if (seen.Add(found))
+                    yield return found;
+            }
+        }
+
+        /// <summary>
+        /// The types a value can be taken for because of a conversion made by the runtime, which
+        /// neither the base types nor the interfaces of its type show. May repeat types.
+        /// </summary>
+        /// <param name="type">Type to start from.</param>
+        /// <returns>Types reached through boxing of nullables and through array covariance.</returns>
+        private static IEnumerable<Type> DigWidened(Type type)
+        {
+            // A nullable with a value is boxed as its underlying type, so it can be taken for
+            // whatever that type can, although Nullable<T> itself implements no interface.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                foreach (Type found in DigChildren(underlying))
+                    yield return found;
+            }
+
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                foreach (Type element in DigChildren(type.GetElementType()))
+                {
+                    // MakeArrayType(1) is not the ordinary one-dimensional array, so that one has
+                    // to be made without a rank.
+                    Type wider = rank == 1 ? element.MakeArrayType() : element.MakeArrayType(rank);
+
+                    // Only arrays of reference types are covariant: string[] is an object[], but
+                    // int[] is not.
+                    if (!wider.IsAssignableFrom(type))
+                        continue;
+
+                    foreach (Type found in DigDeclared(wider))
+                        yield return found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type itself, then its base types, then the interfaces it implements, and at last
+        /// object if the type is an interface.
+        /// </summary>
+        /// <param name="type">Type to start from.</param>
+        /// <returns>Types that follow from the declaration of the type.</returns>
+        private static IEnumerable<Type> DigDeclared(Type type)
         {
             for (Type current = type; current != null; current = current.BaseType)
                 yield return current;
             foreach (Type implemented in type.GetInterfaces())
                 yield return implemented;
+
+            // An interface has no base type, so the first loop never gets to object for it.
+            if (type.IsInterface)
+                yield return typeof(object);
         }
     }
 }
